The compare window hides long runs of unchanged lines, and a hidden run can only be opened one at a time. Once opened, it cannot be folded away again while the same right side stays up. Reading a changed file in full therefore takes many clicks, and the way back is lost.

Please offer a choice beside the change buttons to show every line, off by default, and to return to the folded view, closing runs opened by hand too. The selected place should stay in view, the choice should survive switching the right side, and it should be unavailable when the sides can't be compared.

The displayed rows live in `_shown`, and `ShowRight` fills it with `TextDiff.Fold(_result).ToList()` each time a right side is picked. From there `Unfold` works in one direction: it takes out a single folded entry, inserts one entry for every row it hid, and sets `_grid.RowCount` again. It handles one run per call and has no counterpart that closes a run. With twenty folded runs, reading the whole file means opening twenty of them, and the compact view only comes back when `ShowRight` builds the list afresh.

The data for both views is already there. `_result.Rows` holds every row, and `Unfold` already builds entries as `new FoldedRow(i, rows[i])`. So a full view is the same construction over all rows, and a folded view is the `TextDiff.Fold` call again. I don't need to compare the texts a second time or touch the diff code. A `CheckBox` suits this better than a pair of buttons, because the view is a state the reader should be able to see, and it belongs in `bar` after Previous Change and Next Change.

Another way would be to call `Unfold` for each folded entry when the box is ticked. That handles opening but not closing, and each call shifts later positions and resets the row count. Remembering which runs were opened by hand and closing them singly is also possible, but it needs new bookkeeping and a row to click for closing. Building the list from `_result` in one method, `FillRows`, covers both directions. `ShowRight` uses the same method, so the choice carries over when another right side is picked. That matters because the session and file history callers may pass several right sides, and a reader who wants the full file probably wants it for each of them.

The awkward part is keeping the reader's place. Resetting `RowCount` to zero drops selection and scroll position, which is right for a new comparison but wrong for a mere change of view. So before refilling I take the `Index` of the selected entry and how far it sits below the first displayed row. Afterwards I look for the last entry whose `Index` is at or before that row. Entries are in row order, so this finds the row itself, or the folded run that now hides it. The distance is clamped to the visible rows, so a selection that had been scrolled out of sight comes back into view.

Take a folded entry with `Index` 40 and `Count` 25 at shown position 10. Today opening it puts rows 40 to 64 at positions 10 to 34, and they stay there until the right side changes. With the box ticked, every row gets its own entry, so row 40 sits at position 40 and is selected if the folded entry was. If the reader then selects row 52 and clears the box, the last entry starting at or before 52 is the run at 40, back at position 10, and that becomes the selected row.

Some edges need care. When either text is null, `_result` is null and there is nothing to refill, so the box is disabled there and the method returns early as well; the tick itself is kept for the next side that does have text. Two empty texts may give no rows at all, in which case the search gives -1 and I stop before touching the current cell. If runs were opened by hand with the box clear, ticking and clearing it closes them all, which is the way back that is missing today.

With the box clear, `FillRows` makes the same list and the same two `RowCount` assignments as `ShowRight` does now, so opening the window looks the same apart from the extra control. At the minimum window width with long right-side labels the bar could get tight, since it holds one more item; that still has to be checked by eye.

A UI test should open a comparison with at least one long unchanged run, tick the box and expect one grid row per compared row, then clear it and expect the original count. It should also select a row inside a run, clear the box and expect the current row to be the fold that covers it. A last case should switch right sides with the box ticked and expect no folded rows.

@@ -41,6 +41,7 @@
 	readonly BufferedDataGridView _grid;
 	readonly Label _summary, _note;
 	readonly Button _previous, _next, _copyLeft, _saveLeft;
+	readonly CheckBox _showAll;
 	readonly Font _code;
 	/// <summary>
 	/// Null when either side has no text; GoToChange then does nothing.
@@ -103,6 +104,10 @@
 		_previous.Margin = new Padding(rights.Count > 1 ? 24 : 0, 0, 8, 0);
 		_next.Margin = new Padding(0, 0, 8, 0);
 		bar.Controls.Add(_previous); bar.Controls.Add(_next);
+		// The tick outlives a change of the right side, because ShowRight fills the grid by it too.
+		_showAll = new CheckBox { Text = "Show all lines", AutoSize = true, Margin = new Padding(8, 6, 0, 0) };
+		_showAll.CheckedChanged += (_, _) => RefillAroundCurrentRow();
+		bar.Controls.Add(_showAll);
 
 		_grid = new BufferedDataGridView
 		{
@@ -173,6 +178,8 @@
 		// uses in CopyLeft and SaveLeft hold.
 		bool anything = _left.Text is { Length: > 0 };
 		_saveLeft.Enabled = _copyLeft.Enabled = anything;
+		// Folding only means something when there are two texts to compare.
+		_showAll.Enabled = _left.Text is not null && right.Text is not null;
 		// a side without text can't be compared line by line
 		if (_left.Text is null || right.Text is null)
 		{
@@ -187,10 +194,7 @@
 			return;
 		}
 		_result = TextDiff.Compare(_left.Text, right.Text);
-		_shown = TextDiff.Fold(_result).ToList();
-		// Dropping to zero first discards the previous comparison's rows, selection and scroll
-		// position even when the new count is the same.
-		_grid.RowCount = 0; _grid.RowCount = _shown.Count;
+		FillRows(_result);
 		// There are three cases: identical texts; texts that differ but have no changed line; and
 		// counts, e.g. 1 changed, 2 added, 0 removed in 2 places gives "1 line changed · 2 lines
 		// added · 0 lines removed, in 2 places".
@@ -229,6 +233,37 @@
 		_shown.InsertRange(shownIndex, Enumerable.Range(fold.Index, fold.Count).Select(i => new FoldedRow(i, rows[i])));
 		_grid.RowCount = _shown.Count;
 		_grid.Invalidate();
+	}
+	/// <summary>
+	/// Fills _shown with every row, or with long unchanged runs folded, as the check box says.
+	/// Runs that were opened by hand are folded again.
+	/// </summary>
+	void FillRows(DiffResult result)
+	{
+		_shown = _showAll.Checked
+			? result.Rows.Select((row, i) => new FoldedRow(i, row)).ToList()
+			: TextDiff.Fold(result).ToList();
+		// Dropping to zero first discards the previous rows, selection and scroll position even
+		// when the new count is the same.
+		_grid.RowCount = 0; _grid.RowCount = _shown.Count;
+	}
+	/// <summary>
+	/// Switches between all lines and the folded view, keeping the selected row selected and as
+	/// far down the window as it was. A row that gets folded away hands the selection to its fold.
+	/// </summary>
+	void RefillAroundCurrentRow()
+	{
+		if (_result is null) return;
+		int current = _grid.CurrentCell?.RowIndex ?? 0;
+		int row = current < _shown.Count ? _shown[current].Index : 0;
+		int above = Math.Clamp(current - _grid.FirstDisplayedScrollingRowIndex, 0, Math.Max(0, _grid.DisplayedRowCount(false) - 1));
+		FillRows(_result);
+		// Entries are in row order, so the last one starting at or before the row is the row
+		// itself or the fold that hides it.
+		int target = _shown.FindLastIndex(f => f.Index <= row);
+		if (target < 0) return;
+		_grid.CurrentCell = _grid.Rows[target].Cells[1];
+		_grid.FirstDisplayedScrollingRowIndex = Math.Max(0, target - above);
 	}
 	/// <summary>
 	/// Each change start is mapped to its position in _shown; starts hidden inside a folded run are
